Both dates on a work order can look set when nothing was recorded. A new order's GongDanDate reads DateTime.MinValue. DengJiDate promises that null means "no date", but it accepts DateTime.MinValue, which is also just an unset value. These bogus year-one dates can reach the database and the forms. A new order should carry its creation time, and an unset registration date should read as null.

The record has two dates, and each treats "not set" differently. GongDanDate is a plain non-nullable auto-property, and its comment admits that an unset value reads as DateTime.MinValue. So a freshly constructed GongDans carries the first of January of year one as its order date until someone assigns it. DengJiDate is nullable, and its comment says null means no date was recorded. But the property stores whatever it is given. When a caller copies an unset DateTime into it, for example from another default-initialised DateTime or a reader default, the implicit conversion gives a DateTime? with HasValue true and the value DateTime.MinValue. The documented meaning of null is then quietly broken. Downstream code probably tests HasValue before writing or printing the registration date, so it would treat year one as a real date. A SQL datetime column also rejects values before 1753, so such a value would likely fail when saved.

For GongDanDate I want a new order to start with the moment it is created, since an order is opened when the record is made. The smallest way to do that is a constructor that assigns DateTime.Now to the existing auto-property. The property keeps its declaration and type, and code that assigns it, such as a dialog filling it from a picker or a loader filling it from a row, simply overwrites the default as it does today. I considered making GongDanDate nullable to match DengJiDate. That would change its type, and every caller that formats or stores it as a plain DateTime would stop compiling, so I leave the type alone.

For DengJiDate the rule has to sit in the setter, because the problem is the value callers assign, not the starting value. It needs a private backing field, and the setter maps a value equal to DateTime.MinValue to null. Every other value, including a real date and null itself, passes through unchanged. I deliberately normalise only MinValue and not, say, everything before 1753. An odd but real early date should stay visible rather than vanish silently.

For examples: new GongDans().GongDanDate gives 0001-01-01 00:00:00 today and will give the construction time. Assigning DengJiDate = DateTime.MinValue leaves HasValue true today. Afterwards DengJiDate reads null. Assigning DengJiDate = new DateTime(2015, 3, 2) reads back 2015-03-02 in both cases. One edge case to keep in mind: a loader that skips GongDanDate when the column is empty will now leave the construction time there instead of year one. That is probably preferable, but the loading code still has to be checked for it.

Both comments that describe the old behaviour have to change: the GongDanDate summary must describe the creation-time default, and the DengJiDate summary must say that MinValue is read as null. A test should pin down three things. A new instance's GongDanDate lies between timestamps taken just before and just after construction. Assigning DateTime.MinValue to DengJiDate reads back null. An ordinary date round-trips through DengJiDate unchanged.

@@ -14,6 +14,15 @@
     [Serializable]
     public class GongDans
     {
+        /// <summary>
+        /// A new order starts with GongDanDate set to the moment it is created,
+        /// so it never reads as DateTime.MinValue before a date is assigned.
+        /// </summary>
+        public GongDans()
+        {
+            GongDanDate = DateTime.Now;
+        }
+
         /// <summary>
         /// long, the same type as the m_ID the invoice dialogs pass to GetModel_GongDans.
         /// </summary>
@@ -86,12 +95,28 @@
         public string QueRenShuNumber { get; set; }
         public string ZhengMingDanNumber { get; set; }
         /// <summary>
-        /// Not nullable, so an unset value reads as DateTime.MinValue.
+        /// Not nullable; starts at the creation time of the record until another date is assigned.
         /// </summary>
         public DateTime GongDanDate { get; set; }
+        private DateTime? _dengJiDate;
         /// <summary>
-        /// Nullable, so null means no date was recorded.
+        /// Nullable, so null means no date was recorded. DateTime.MinValue is an unset date too,
+        /// so assigning it stores null.
         /// </summary>
-        public DateTime? DengJiDate { get; set; }
+        public DateTime? DengJiDate
+        {
+            get { return _dengJiDate; }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    _dengJiDate = null;
+                }
+                else
+                {
+                    _dengJiDate = value;
+                }
+            }
+        }
     }
 }
